The charge attack is tied to the owner's weapon, but its rune data, cooldown and aiming pointer are worked out only when the skill entity is initialised. If the player changes weapon afterwards, the charge still belongs to the old one. Make the charge follow the weapon in hand: the next cast or pointer message after a change should use the new weapon's charge rune, cooldown and pointer, and the old pointer should not stay on screen. A charge already running may finish as it started. If the new weapon has no rune data, keep the previous charge.

Init reads the weapon's SkillId through WponComponent.WponData, fetches the rune data for it, and looks up the charge rune under that id plus "_charge". From the result it sets _cdTime and, for the local player, asks GetPointer for a pointer. All three values describe one particular weapon, yet nothing records which weapon that was, and neither UseSkill nor ActivePointer looks at the weapon again. The entity is therefore right only for as long as the weapon held at Init stays in hand.

The file header calls this a charge attack tied to the owner's weapon, and the borrowed projectile, hit effects and sounds only make sense if that tie holds. Whether the owning skill components already re-initialise the entity on a weapon change still has to be checked. Even if some do, the entity is created in more than one place, in AISkillComponent and in the third-person normal skill component, so relying on each of them to remember is fragile. The entity knows how to derive its data, so it is the natural place to keep that data current.

The alternative the code suggests is calling Clear and Init again from outside. I don't like it for this purpose: Init also registers the ActivePointer handler, so a caller that forgets Clear probably ends up with the handler attached twice, and base.Init may reset state that has nothing to do with the weapon. A weapon-changed message would be neater in theory, but I know of no such message here, and inventing one would reach into other files. Comparing the weapon's id at the moments where the entity is about to act needs nothing new from anyone.

So I split the weapon-dependent part of Init into a private RefreshChargeRune and remember the bound id in _weaponSkillId. Init sets that field to null, refreshes, and then registers the handler for the local player. Resetting it first means Init always resolves from the tables, as it does now, even when the entity is initialised a second time with the same weapon. When the id matches the remembered one, the refresh returns at once, so an ordinary cast pays for a property read and a string comparison.

Take a player who starts with a weapon whose skill id is "w01" and then picks up one with "w02". At present Init looks up "w01_charge" and nothing replaces it; a charge begun with the second weapon still works from the "w01_charge" rune and its CD. With the refresh in UseSkill, the current id "w02" differs from the stored "w01", so the entity looks up "w02_charge", takes that rune's CD and stores "w02". A second cast with the same weapon finds "w02" on both sides and changes nothing.

In UseSkill the refresh has to come before base.UseSkill. The base call sets the executing state, and it probably also starts the cooldown from _cdTime, so the new value must already be in place by then. The existing check that stops a running _skillMain stays after it, which means a cast left over from the old weapon is still stopped before the new one begins. I should confirm that _cdTime is the full cooldown length and not a live countdown, because a pointer message can now set it between casts.

ActivePointer needs more care, since it filters by skill id. The sender may have read the id from the entity before the refresh, or derived it from the new weapon. If I refreshed first and only compared with the new rune, a show message carrying "w01_charge" straight after the swap would be dropped and the player would aim with no pointer. If I compared only with the old rune, "w02_charge" would be dropped, which is what happens today. So I test the id against the current rune, refresh, and return only if it matches neither.

With that order both messages do the right thing. Show with "w01_charge" after the swap matches the old rune, the refresh brings in the new pointer, and the new one is shown; show with "w02_charge" matches after the refresh. Messages for unrelated skills still return early, although they may trigger the rebind on their way, which is harmless. A sender that holds on to an old id for good would eventually be ignored, so it is worth checking that senders read it fresh.

The old pointer is the other visible hazard. Once _pointer is replaced, nothing in the entity can reach the earlier object, so if it were showing it would stay up. The refresh therefore hides the pointer it holds before asking for another. I don't carry the visible state over to the new pointer: a later hide message with the old id would not match any more and could leave it stuck on. Whether GetPointer builds a fresh object each time is something to check, since frequent swapping could then pile up hidden pointers.

A weapon with no rune data needs a decision. During Init a null result fails on rsd.SkillId, and I leave that alone because the entity has nothing to fall back on. During a later refresh the same failure would break a cast that works today, so when a weapon is already bound I return and keep the previous charge. _weaponSkillId stays unchanged in that case, so the next weapon that does have data is picked up normally. An owner whose WponData itself is null mid-fight would now fail in UseSkill; whether that state can occur has to be checked.

Storing the built rune in RuneSkillDic stays safe across swaps. The Add runs only when the lookup under the charge key found nothing, so going from "w01" to "w02" and back finds the stored "w01_charge" instead of adding it again. A charge already in progress is not disturbed by a pointer message either, because the refresh never touches _skillMain; SkillSuccess finishes whatever cast was started.

A test should initialise with one weapon, swap, and cast, then check that the rune and cooldown are those of the second weapon. It should swap back and check that no duplicate key is raised, and swap to a weapon without rune data and check that the earlier charge is still cast. For the local player it should send the pointer message with the old and with the new id right after a swap, expecting the new pointer to show and the old one to be hidden each time. Casting twice without a swap should leave the Pointer object unchanged.

@@ -1,9 +1,10 @@
 /*
- * Charge attack tied to the owner's weapon. Init looks up rune data under the weapon skill id plus
- * "_charge". When none exists, it builds a Special damage rune from fixed values, borrowing the
- * weapon's projectile, hit effects and sounds, and stores it in RuneSkillDic. UseSkill stops any
- * running SkillMain before casting a new one at step 1, and SkillSuccess finishes the cast and
- * releases it.
+ * Charge attack tied to the owner's weapon. RefreshChargeRune looks up rune data under the weapon
+ * skill id plus "_charge". When none exists, it builds a Special damage rune from fixed values,
+ * borrowing the weapon's projectile, hit effects and sounds, and stores it in RuneSkillDic. Init
+ * binds the first weapon; UseSkill and the pointer message rebind when the weapon has changed.
+ * UseSkill then stops any running SkillMain before casting a new one at step 1, and SkillSuccess
+ * finishes the cast and releases it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SkillTrigger;
@@ -12,6 +13,9 @@
 public class SkillEntity_Charge : SkillEntityBase
 {
     protected PointerBase _pointer;
+
+    // Weapon skill id that the rune data, cooldown and pointer were resolved for. Null until bound.
+    private string _weaponSkillId;
 
     #region prop
     public PointerBase Pointer
@@ -27,9 +31,33 @@
     {
         base.Init(ctrl, skillId);
 
-        // Requires a PlayerCtrl whose weapon skill has rune data. The skillId argument is not
-        // used.
-        RuneSkillData rsd = ParseSkillTxt.Instance.GetRuneSkillData((_ctrl as PlayerCtrl).WponComponent.WponData.SkillId);
+        // Requires a PlayerCtrl whose weapon skill has rune data. The skillId argument only goes
+        // to base.Init. Forgetting the bound weapon makes Init resolve the rune every time.
+        _weaponSkillId = null;
+        RefreshChargeRune();
+
+        if (_ctrl == PlayerCtrl.LocalPlayerInstance)
+        {
+            _ctrl.Notify.add<bool, string>((ushort)FightMsg.ActivePointer, ActivePointer);
+        }
+    }
+
+    // Binds the charge to the weapon in hand. Does nothing while the weapon stays the same. A cast
+    // that is already running is left alone and keeps the rune it was started with.
+    private void RefreshChargeRune()
+    {
+        string weaponSkillId = (_ctrl as PlayerCtrl).WponComponent.WponData.SkillId;
+        if (weaponSkillId == _weaponSkillId)
+        {
+            return;
+        }
+
+        RuneSkillData rsd = ParseSkillTxt.Instance.GetRuneSkillData(weaponSkillId);
+        if (rsd == null && _weaponSkillId != null)
+        {
+            // The new weapon has no rune data, so the previous charge stays in use.
+            return;
+        }
 
         _runeSkillData = ParseSkillTxt.Instance.GetRuneSkillData(rsd.SkillId + "_charge");
 
@@ -52,17 +80,25 @@
 
             ParseSkillTxt.Instance.RuneSkillDic.Add(rsd.SkillId + "_charge", _runeSkillData);
         }
+        _weaponSkillId = weaponSkillId;
         _cdTime = _runeSkillData.CD;
 
         if (_ctrl == PlayerCtrl.LocalPlayerInstance)
         {
+            // The old pointer is out of reach once replaced, so it must not stay on screen.
+            if (_pointer != null)
+            {
+                _pointer.Hide();
+            }
             _pointer = ParseSkillTxt.Instance.GetPointer(_runeSkillData);
-            _ctrl.Notify.add<bool, string>((ushort)FightMsg.ActivePointer, ActivePointer);
         }
     }
 
     public override void UseSkill(string atkId, SkillTarget target)
     {
+        // Before the base call, so that the cast starts with the current weapon's cooldown.
+        RefreshChargeRune();
+
         base.UseSkill(atkId, target);// 设置状态为执行
         // Stopping the previous cast first keeps only one charge SkillMain running per entity.
         if (_skillMain != null)
@@ -86,7 +122,12 @@
 
     private void ActivePointer(bool active, string skillId)
     {
-        if (skillId != _runeSkillData.SkillId)
+        // After a weapon change the sender may still hold the old charge id, so the id may match
+        // the rune from before or after the refresh.
+        bool matchedBefore = skillId == _runeSkillData.SkillId;
+        RefreshChargeRune();
+
+        if (!matchedBefore && skillId != _runeSkillData.SkillId)
         {
             return;
         }
